A batch given -P writes its placeholder line only when the whole run succeeds. When it fails, the caller gets only the "<code>," line, and any script that reads the -P line to learn the outcome finds nothing. Placeholders the batch itself does not resolve also stay as literal brackets, even for facts every batch has. The -P line should also follow the code line after a failure, with [ResultCode] set to that code. The common placeholders [Status], [BatchName], [StartTime], [EndTime] and [ElapsedSeconds] should work in every batch.

Today Run handles -P in one place: after OutputResult, inside the try. It checks Option.Given("-P") and runs PLACEHOLDER_REGEX over the option text. Each captured name goes to the subclass's ReplaceOneImpl, and a null answer keeps the bracketed text. Any exception before that point, from LoadSchemas, Execute, UpdateToLastStatus or OutputResult, jumps to a catch. The finally block then writes only "code + ','". The -P line never appears on the failure path, though that is the case where a caller most needs a line in the format it asked for.

The second gap is that the base class resolves no placeholder itself. Every name goes through ReplaceOneImpl, so each batch would have to report its own status, its name or how long it ran. The base already holds all of that: Status, WorkDirName() and the point where Run starts. Several batches override ReplaceOneImpl, and none of them can know when Run began unless they track it themselves.

My plan is to move the -P writing into one private helper, WriteParameterLine, and call it from two places. The success path calls it where the inline block is now, passing null. The finally block calls it with the failure code right after writing the code line. The helper checks Option.Given("-P") itself, takes the end time, builds the line and writes it. Placeholder resolution goes through a new ReplaceOne that decides who answers. After a success, ReplaceOneImpl answers first and the base fills in only what the subclass leaves null. So no batch loses a value it resolves today, [ResultCode] included. After a failure, only the base answers. The subclass may have stopped halfway, and its ReplaceOneImpl could throw or report stale values. [ResultCode] there must be the code that was just written, not anything the batch holds.

The common names live in ReplaceCommon. ResultCode returns the failure code, which is null after a success, so a successful run still leaves [ResultCode] to the subclass or as written. Status returns Status.ToString(), which is probably an enum name such as Succeeded or Abend. BatchName returns WorkDirName(). StartTime and EndTime use a fixed TIME_FORMAT with CultureInfo.InvariantCulture, so the '/' separators don't change with the machine's culture. That needs System.Globalization imported. ElapsedSeconds is the whole number of seconds between the two times. A whole number keeps the line easy for a script to parse. Any other name returns null, so the current rule that unknown placeholders stay as written still holds.

I also thought about simply copying the old -P block into the finally block. That would call ReplaceOneImpl on a half-run batch and still give no [ResultCode] for the failure. Another option was to have each subclass handle the failure case in ReplaceOneImpl. That spreads the same logic over every batch, and the abstract signature would need a new parameter, which breaks every existing override. Keeping ReplaceOneImpl(string keyName) as it is leaves all the current overrides compiling and behaving the same.

The failure path only works if the options were parsed. Option is assigned when CommandArgManager is constructed, but Prepare can then throw ArgumentException. Calling Given on an unprepared manager is probably not safe. I add a local optionsReady, set to true right after Option.Prepare(), and the finally block only tries the -P line when it is true. If the options themselves were bad, the caller still gets just "0001,", because there is no trustworthy -P text to fill in.

Writing twice is another case. An exception can be raised after the -P line was already written. An easy example is ReplaceOneImpl throwing partway through the Replace call on the success path, or Writer.Write failing. To cover this I keep a parameterLineWritten field, reset at the start of Run. WriteParameterLine sets it after the line is built and before Write is called. If the subclass throws while the line is being built, the flag stays false, and the failure path writes the line again with the failure code. That is correct, because nothing was written. If Write itself throws, the flag is already set and the finally block does not try the same broken writer a second time.

The finally block needs care. An exception escaping it would skip Writer.Dispose, the ExitCode assignment and the logger cleanup. The code line write already has that risk today and I leave it alone. The new -P write in finally is wrapped in try/catch, and a failure there is only logged with the same LOG.Log(string, Exception) form the catches already use. WorkDirName() is called again through [BatchName], and it might be the very thing that failed at the top of Run. That is one more reason for the guard.

The end time is taken inside WriteParameterLine just before the line is built. After a failure, that is the moment the code line has been written. Status is already set to Abend before the helper runs, so [Status] reads Abend on the failure path. On the success path it reads whatever UpdateToLastStatus set. The start time is taken as the first statement of Run, next to Status = BatchStatus.InProgress, so the elapsed time covers log setup, option parsing and schema loading as well as Execute.

Here is an example. Take -P "[ResultCode] [Status] [x]" and a subclass whose ReplaceOneImpl returns "0000" for ResultCode and null for everything else. After a successful run, today's line is "0000 [Status] [x]". With the change it becomes "0000 Succeeded [x]", assuming UpdateToLastStatus set Succeeded. Now suppose Execute throws a FormatException instead. Today the output is the single line "0001,". With the change it is "0001," followed by "0001 Abend [x]". The exit code is 1 in both versions.

Second example: -P "[BatchName] [StartTime] [ElapsedSeconds]" on a batch whose WorkDirName() returns "JobLotRegister" and whose ReplaceOneImpl knows none of these names. Today the line is copied back unchanged, brackets and all. With the change it reads "JobLotRegister", then the start time as four-digit year, month and day with slashes followed by hours, minutes and seconds, then the whole seconds elapsed.

Callers will notice two things. The -P line now also appears after a failed run whose options parsed. And the five common names are now filled in when the batch leaves them null. Nothing else moves. The code line keeps its exact text and comes first. On success the -P line is still written after OutputResult, the exit code rule is unchanged, and a subclass that resolves any of the common names itself still wins on the success path. The class summary and the comment in the finally block both describe the old single-path behaviour, so I update both. The comment about unresolved placeholders moves into the helper with the Replace call.

Tests should cover these cases. On success, a subclass value must beat the base for the same name. A name the subclass does not know must get the common value. After a failure in Execute, the code line must come first, then the -P line with [ResultCode] equal to that code and [Status] equal to Abend. After a bad option, only the code line must be written. A ReplaceOneImpl that throws must lead to exactly one -P line, carrying the failure code. A run without -P must still produce exactly the same output as today. A test for the time placeholders should check the format and that ElapsedSeconds is a non-negative integer, not exact values.

@@ -9,6 +9,7 @@
 using Elysium.K2.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -23,6 +24,9 @@
     /// The exit code is 0 when the status ends Succeeded, else 1.
     /// Common options: -U user, -W password, -O result file (a folder takes DefaultOutFileName),
     /// -P a line whose placeholders such as [ResultCode] are written after the result.
+    /// The -P line is also written after the code line of a failed run whose options parsed, with
+    /// [ResultCode] set to that code. Every batch resolves [Status], [BatchName], [StartTime],
+    /// [EndTime] and [ElapsedSeconds] when its own ReplaceOneImpl does not.
     /// </summary>
     public abstract class AbstractBatch
     {
@@ -44,7 +48,22 @@
         /// </summary>
         private static readonly Regex PLACEHOLDER_REGEX = new Regex(@"\[((?:[^\[\]]|\[[^\[\]]*\])+)\]");
 
+        /// <summary>
+        /// Format of [StartTime] and [EndTime], independent of the machine's culture.
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
         private readonly string[] args;
+
+        private DateTime startTime;
+
+        private DateTime endTime;
+
+        /// <summary>
+        /// Set once the -P line has been built for writing, so a failure after it does not write
+        /// the line a second time.
+        /// </summary>
+        private bool parameterLineWritten;
 
         protected CommandArgManager Option { get; private set; }
 
@@ -89,8 +108,12 @@
 
         public void Run()
         {
+            startTime = DateTime.Now;
+            parameterLineWritten = false;
             Status = BatchStatus.InProgress;
             string code = null;
+            // True once the options are parsed, so the finally block knows whether -P can be read.
+            bool optionsReady = false;
             try
             {
                 BatchEnv.Instance.Name = WorkDirName();
@@ -111,6 +134,7 @@
                     Option = new CommandArgManager(args, COMMON_OPT_DEF.Concat(BatchOptionDefinitions())
                         .Select(d => new CommandArgDefinition(d.Key, d.Required, d.NumberOfValues, d.DefaultValue, d.Multiple)).ToArray());
                     Option.Prepare();
+                    optionsReady = true;
                 }
                 catch (ArgumentException e)
                 {
@@ -123,12 +147,7 @@
                 Execute();
                 UpdateToLastStatus();
                 OutputResult();
-                if (Option.Given("-P"))
-                {
-                    // A placeholder for which ReplaceOneImpl returns null stays as written.
-                    // Example: "[ResultCode] [x]" with only ResultCode known keeps [x].
-                    Writer.Write(new[] { PLACEHOLDER_REGEX.Replace(Option["-P"], m => ReplaceOneImpl(m.Groups[1].Value) ?? m.Value) });
-                }
+                WriteParameterLine(null);
             }
             catch (BatchException e)
             {
@@ -155,6 +174,9 @@
             {
                 // Any failure, even one after OutputResult, sets Abend and appends the code line,
                 // so the code can follow a result already written and the exit code becomes 1.
+                // When the options parsed and the -P line is not written yet, it follows the code
+                // line with [ResultCode] set to the code. A failure there is only logged, so the
+                // rest of this block still runs.
                 if (code != null)
                 {
                     Status = BatchStatus.Abend;
@@ -163,6 +185,17 @@
                         Writer = new BatchResultWriterConsoleImpl();
                     }
                     Writer.Write(new[] { code + "," });
+                    if (optionsReady && !parameterLineWritten)
+                    {
+                        try
+                        {
+                            WriteParameterLine(code);
+                        }
+                        catch (Exception e)
+                        {
+                            LOG.Log("cannot write -P line", e);
+                        }
+                    }
                 }
                 Writer?.Dispose();
                 Environment.ExitCode = Status == BatchStatus.Succeeded ? 0 : 1;
@@ -172,6 +205,64 @@
             }
         }
 
+        /// <summary>
+        /// Writes the -P line when -P is given. failureCode is null after a successful run, and
+        /// the code just written in the result line after a failed one.
+        /// </summary>
+        private void WriteParameterLine(string failureCode)
+        {
+            if (!Option.Given("-P"))
+            {
+                return;
+            }
+            endTime = DateTime.Now;
+            // A placeholder that nothing resolves stays as written.
+            // Example: "[ResultCode] [x]" with only ResultCode known keeps [x].
+            string line = PLACEHOLDER_REGEX.Replace(Option["-P"], m => ReplaceOne(m.Groups[1].Value, failureCode) ?? m.Value);
+            parameterLineWritten = true;
+            Writer.Write(new[] { line });
+        }
+
+        /// <summary>
+        /// After a successful run the batch's own ReplaceOneImpl answers first and the common
+        /// placeholders fill in the rest. After a failed run only the common placeholders are
+        /// used, since the batch may have stopped before its own values were set.
+        /// </summary>
+        private string ReplaceOne(string keyName, string failureCode)
+        {
+            if (failureCode == null)
+            {
+                return ReplaceOneImpl(keyName) ?? ReplaceCommon(keyName, null);
+            }
+            return ReplaceCommon(keyName, failureCode);
+        }
+
+        /// <summary>
+        /// Resolves the placeholders every batch knows: [ResultCode] (only after a failure),
+        /// [Status], [BatchName], [StartTime], [EndTime] and [ElapsedSeconds] in whole seconds.
+        /// Returns null for any other name.
+        /// </summary>
+        private string ReplaceCommon(string keyName, string failureCode)
+        {
+            switch (keyName)
+            {
+                case "ResultCode":
+                    return failureCode;
+                case "Status":
+                    return Status.ToString();
+                case "BatchName":
+                    return WorkDirName();
+                case "StartTime":
+                    return startTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+                case "EndTime":
+                    return endTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+                case "ElapsedSeconds":
+                    return ((long)(endTime - startTime).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
         private IBatchResultWriter CreateWriter()
         {
             string path = Option["-O"];
